The game can only be played with keyboard and mouse. Every action the player uses, whether moving, running, jumping, crouching, climbing ladders, interacting, dropping, toggling the level-up panel, attacking, or moving and clicking on the map, has exactly one binding. A connected gamepad does nothing. We want a gamepad to drive all of these actions alongside the existing keys, with sticks and d-pad for movement and face buttons, shoulders and triggers for the rest. Callers must keep reading the same values and getting the same results from the keyboard as they do today.

Each action in this class is built in code, not loaded from an asset. Buttons go through the private helper `Button(name, binding)`, which passes one binding string to the `InputAction` constructor. Movement goes through `WASD(name)`, which adds one `2DVector` composite over W, A, S and D. The ladder action gets its own up/down composite over W and S. No action has a second binding, so a gamepad has no path into the game at all. The reason is structural. The helper takes a single binding string, and nothing else ever adds one.

The input manager reads these actions in three ways: `ReadValue<Vector2>()` for `Moving`, `MovingLadder` and the map `Move`, `ReadValue<float>() > 0` for `Run`, and `triggered` for the button actions. Those reads do not care which device produced the value. If the gamepad controls are added as extra bindings on the same actions, the manager and everything above it keep working unchanged. The change therefore belongs in this class. The public shape of `PlayerAction` and its nested action groups, which the manager relies on, stays exactly as it is.

One option would be a second, parallel set of gamepad actions, with the manager reading both and merging the results. The class already treats one `InputAction` per game verb as the unit, and the Input System resolves several bindings on one action by itself. A parallel set would double every property and push device merging into callers. It would also leave `Enable` and `Disable` with twice the list to keep in sync. Extra bindings on the existing actions avoid all of that.

To get there, `Button` becomes `Button(string name, params string[] bindings)`. It creates the action without a binding and calls `AddBinding` for each path. Every existing two-argument call still compiles and still produces the same keyboard or mouse binding, because the first path is the one passed today. `AddBinding` comes from the same input-system namespace that `AddCompositeBinding` already uses, so no new import is needed. `WASD` gains `<Gamepad>/leftStick` and `<Gamepad>/dpad` as direct bindings. Both are two-dimensional controls, so they feed the `Value` action's `Vector2` directly. The action's conflict resolution follows whichever control is actuated. This change serves both `Moving` and the map's `Move`.

The ladder action is the awkward case. It deliberately reads only the vertical axis, so binding the whole stick would leak horizontal input into climbing. I mirror its existing shape instead. A second `2DVector` composite takes only Up and Down from `<Gamepad>/leftStick/up` and `<Gamepad>/leftStick/down`, and a third takes them from the d-pad's up and down. With no Left or Right parts, x stays 0 for the gamepad, just as it does for W and S today.

For the buttons I pick a conventional layout. Jump is the south face button and crouch the east. Interact is west and drop is north. Run is a left-stick press, which still reads as 1 through `ReadValue<float>()`, so the `> 0` check in the manager holds. Attack goes on the right trigger, the map's `MoveClick` on the right shoulder, and the level-up toggle on `select`. The trigger is a button control with a press point, so `triggered` fires on a real pull, not on the slightest touch. No two button actions share a control.

Two examples. Today, pressing the gamepad's south button leaves `Move.Jump.triggered` false for that frame. With the new bindings it is true, exactly as pressing space is. Today, pushing the left stick halfway to the right leaves `Move.Moving.ReadValue<Vector2>()` at (0, 0). With the new bindings it reads roughly (0.5, 0) after the stick's deadzone processing. Holding D still gives (1, 0) as before. Pushing the stick straight up while on a ladder gives a `MovingLadder` value of (0, 1), because the composite's default digital mode treats the up direction as pressed once past its threshold. That matches what W gives.

Edge cases: with no gamepad connected, the new bindings resolve to no controls and have no effect. `Enable` and `Disable` still walk the same list, since no new actions are introduced. The class comment currently says the bindings are written in code but implies only the keyboard and mouse set. I extend it to state that gamepad bindings live alongside them, so the next reader knows where to add further devices.

A test should pin down a few things. Each action still reports its keyboard or mouse binding first. The gamepad south button triggers `Jump`. The left stick drives `Moving` and the map `Move`. A purely horizontal stick push leaves `MovingLadder` at (0, 0). A trigger pull fires `Attack`. With the Input System's test fixture, one queued state event per case is enough.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's input actions, as the Input System generates them from the input-actions asset, with
-/// the bindings written in code.
+/// the bindings written in code. Every action is bound for keyboard and mouse and, alongside those,
+/// for a gamepad, so either device drives the same actions.
 /// </summary>
 public class PlayerAction
 {
@@ -29,7 +30,12 @@
         LevelUPActive.ActiveDisabled, Attack.Attack, MovePlayerMap.MoveClick, MovePlayerMap.Move
     };
 
-    private static InputAction Button(string name, string binding) => new InputAction(name, InputActionType.Button, binding);
+    private static InputAction Button(string name, params string[] bindings)
+    {
+        var action = new InputAction(name, InputActionType.Button);
+        foreach (var binding in bindings) action.AddBinding(binding);
+        return action;
+    }
 
     private static InputAction WASD(string name)
     {
@@ -37,48 +43,54 @@
         action.AddCompositeBinding("2DVector")
             .With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s")
             .With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
+        action.AddBinding("<Gamepad>/leftStick");
+        action.AddBinding("<Gamepad>/dpad");
         return action;
     }
 
     public class MoveActions
     {
         public InputAction Moving { get; } = WASD("Moving");
-        public InputAction Run { get; } = Button("Run", "<Keyboard>/leftShift");
-        public InputAction Jump { get; } = Button("Jump", "<Keyboard>/space");
-        public InputAction Crouch { get; } = Button("Crouch", "<Keyboard>/c");
+        public InputAction Run { get; } = Button("Run", "<Keyboard>/leftShift", "<Gamepad>/leftStickPress");
+        public InputAction Jump { get; } = Button("Jump", "<Keyboard>/space", "<Gamepad>/buttonSouth");
+        public InputAction Crouch { get; } = Button("Crouch", "<Keyboard>/c", "<Gamepad>/buttonEast");
         public InputAction MovingLadder { get; } = Ladder();
 
         private static InputAction Ladder()
         {
             var action = new InputAction("MovingLadder", InputActionType.Value);
             action.AddCompositeBinding("2DVector").With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s");
+            action.AddCompositeBinding("2DVector")
+                .With("Up", "<Gamepad>/leftStick/up").With("Down", "<Gamepad>/leftStick/down");
+            action.AddCompositeBinding("2DVector")
+                .With("Up", "<Gamepad>/dpad/up").With("Down", "<Gamepad>/dpad/down");
             return action;
         }
     }
 
     public class InteractActions
     {
-        public InputAction Interact { get; } = Button("Interact", "<Keyboard>/e");
+        public InputAction Interact { get; } = Button("Interact", "<Keyboard>/e", "<Gamepad>/buttonWest");
     }
 
     public class DropActions
     {
-        public InputAction Drop { get; } = Button("Drop", "<Keyboard>/g");
+        public InputAction Drop { get; } = Button("Drop", "<Keyboard>/g", "<Gamepad>/buttonNorth");
     }
 
     public class LevelUPActiveActions
     {
-        public InputAction ActiveDisabled { get; } = Button("ActiveDisabled", "<Keyboard>/tab");
+        public InputAction ActiveDisabled { get; } = Button("ActiveDisabled", "<Keyboard>/tab", "<Gamepad>/select");
     }
 
     public class AttackActions
     {
-        public InputAction Attack { get; } = Button("Attack", "<Mouse>/leftButton");
+        public InputAction Attack { get; } = Button("Attack", "<Mouse>/leftButton", "<Gamepad>/rightTrigger");
     }
 
     public class MovePlayerMapActions
     {
-        public InputAction MoveClick { get; } = Button("MoveClick", "<Mouse>/rightButton");
+        public InputAction MoveClick { get; } = Button("MoveClick", "<Mouse>/rightButton", "<Gamepad>/rightShoulder");
         public InputAction Move { get; } = WASD("Move");
     }
 }
